Several device-level settings of the SGX sensor configuration change silently. Assigning the record mode, measurement interval, transmitter performance or thermocouple type raises no change notification, and the texts derived from the thermocouple type and the Sigfox module ID are never announced either, so a bound view can keep showing old values. Each of these four settings should notify when its value really changes, and stay quiet when the same value is assigned again. The two derived texts should be announced together with the value they come from. Defaults and the module ID's own notification stay as they are.

RecordMode, MeasInterval, TransmitterPerformance and TCType are plain auto-properties today. Assigning them stores the value and nothing else happens. SigfoxModulID, in the same class, has a written-out setter that calls OnPropertyChanged, so the configuration already acts as a source of change notifications. It just does so for only part of the settings. Anything that listens to the object hears about a new module ID but not about a new record mode or measurement interval.

The second gap is in the derived texts. The comment on SigfoxModulID says outright that SigfoxModulIDHEX is derived from it and gets no notification, and the setter confirms this: it announces "SigfoxModulID" and stops. TCTypeStr, the text form of the thermocouple type, is in a worse position, because its source raises nothing at all. A view bound to either text has no signal to read it again.

Take an example. A fresh configuration has TransmitterPerformance at 0x0e. If some code assigns 0x0a, the property holds 0x0a under the present lines, but no event is raised, so a bound field can go on displaying the old number. With the new setter the same assignment stores 0x0a and raises one notification named "TransmitterPerformance". Assigning 0x0a a second time raises nothing, because the value equals the stored one and the setter returns early.

The module ID shows the derived case. Setting SigfoxModulID to 255 currently raises exactly one notification, "SigfoxModulID". Afterwards it raises two, "SigfoxModulID" and then "SigfoxModulIDHEX". Likewise, moving TCType from '\0' to 'K' raises nothing now, and will raise "TCType" followed by "TCTypeStr". In both setters the field is written before either call, so a handler that reads the derived text while being notified already works from the new value.

For the four settings I want a guard that skips unchanged values. The comment on SigfoxModulID describes that setter as the exception among the setters because it notifies even for an equal value, so the guard is the rule in this class. It also matters in practice: a two-way binding that writes back the value it has just received ends there instead of starting another round. The enums, the byte and the char all compare directly with ==, so no helper is needed.

I leave the unconditional behaviour of SigfoxModulID alone. It would be tempting to add the guard there too, for uniformity, but the comment records the repeated notification as a known trait, and some listener may depend on it as a refresh. The hexadecimal text therefore follows the same rule: whenever the ID is assigned, both names are announced, changed or not. The comment has to be corrected, since its sentence about the missing notification becomes false.

Another way would be to have consumers raise the missing notifications themselves, or to reassign the whole configuration object after each change. Both put knowledge about this class into every view model that uses it. The relation between TCType and TCTypeStr, or between the ID and its hexadecimal text, belongs with the setters that own the values. A generic set-and-notify helper would shorten the code a little, but it would introduce a second style beside the written-out setter already here, so I keep to the explicit form.

The initialisation needs attention as well. It already writes pressCorr, sendingEnabled and sendingInterval through their fields, while RecordMode, MeasInterval and TransmitterPerformance are assigned as properties. Once those three notify, going through the properties would raise events while the defaults are being filled in. I switch them to the new fields, with the same default values: sample, min1 and 0x0e. The thermocouple type gets no assignment there, and its field starts at '\0', which is what the auto-property gives today.

For callers, the property names, types and accessors stay the same, so code that creates a configuration and reads or assigns these settings compiles as before. The adjustment view model and the file view model both build fresh ConfigurationSgxSensor objects, and they still get the same starting values. The visible difference is additional notifications. A handler that treats any notification as a sign of unsaved edits would now react to these settings too, which is probably desirable but should be checked. The same goes for any code that stores the object by its private fields rather than its public properties, because the backing fields get new names.

A test should subscribe to the change event and collect the names. For each of the four settings it should assign a different value and expect the matching name once, then assign the same value and expect nothing further. TCType should give "TCType" and then "TCTypeStr". SigfoxModulID should give its two names in order, and give them again when the same ID is assigned a second time. A last check on a new object should confirm the defaults, including 0x0e for the transmitter performance and '\0' for the thermocouple type.

@@ -29,6 +29,10 @@
 		private int pressCorr;
 		private uint sigfoxModulID;
 		private bool remoteSettingsEnabled;
+		private RecordModeEnum recordMode;
+		private SgxSensorMeasurementIntervalEnum measInterval;
+		private byte transmitterPerformance;
+		private char tcType;
 				
 		
 		public bool IsFWLess52 { 
@@ -75,10 +79,28 @@
 		}
 
 
-		public RecordModeEnum RecordMode { get; set; }
-
-
-		public SgxSensorMeasurementIntervalEnum MeasInterval { get; set; }
+		public RecordModeEnum RecordMode {
+			get{return recordMode;}
+			set{
+				if(recordMode == value){
+					return;
+				}
+				recordMode = value;
+				OnPropertyChanged("RecordMode");
+			}
+		}
+
+
+		public SgxSensorMeasurementIntervalEnum MeasInterval {
+			get{return measInterval;}
+			set{
+				if(measInterval == value){
+					return;
+				}
+				measInterval = value;
+				OnPropertyChanged("MeasInterval");
+			}
+		}
 
 
 		public bool MsgSendingEnabled {
@@ -105,7 +127,16 @@
 		}
 
 
-		public byte TransmitterPerformance { get; set; }
+		public byte TransmitterPerformance {
+			get{return transmitterPerformance;}
+			set{
+				if(transmitterPerformance == value){
+					return;
+				}
+				transmitterPerformance = value;
+				OnPropertyChanged("TransmitterPerformance");
+			}
+		}
 	
 
 		public byte MsgSendingInterval {
@@ -122,13 +153,14 @@
 		
 		/// <summary>
 		/// Unlike the other setters, this one notifies even when the value is unchanged.
-		/// SigfoxModulIDHEX, which is derived from it, gets no notification.
+		/// SigfoxModulIDHEX, which is derived from it, is notified right after it.
 		/// </summary>
 		public uint SigfoxModulID {
 			get{return sigfoxModulID;}
 			set {
 				sigfoxModulID = value;
 				OnPropertyChanged("SigfoxModulID");
+				OnPropertyChanged("SigfoxModulIDHEX");
 			}
 			
 		}
@@ -149,8 +181,19 @@
 		
 		/// <summary>
 		/// Type letter of the thermocouple the device measures with ('K', ...); '\0' when it has none.
-		/// </summary>
-		public char TCType { get; set; }
+		/// A change also notifies TCTypeStr, which is derived from it.
+		/// </summary>
+		public char TCType {
+			get{return tcType;}
+			set{
+				if(tcType == value){
+					return;
+				}
+				tcType = value;
+				OnPropertyChanged("TCType");
+				OnPropertyChanged("TCTypeStr");
+			}
+		}
 
 
 		/// <summary>
@@ -181,11 +224,11 @@
 			ProbePressureVersion = 0;
 			ProbeCO2Version = SgxSensorCO2SensorTypeEnum.st2000ppm;
 			pressCorr = 0;
-			RecordMode = RecordModeEnum.sample;
-			MeasInterval = SgxSensorMeasurementIntervalEnum.min1;
+			recordMode = RecordModeEnum.sample;
+			measInterval = SgxSensorMeasurementIntervalEnum.min1;
 			sendingEnabled = true;
 			sendingInterval = 0;
-			TransmitterPerformance = 0x0e;
+			transmitterPerformance = 0x0e;
 			Channels = new List<ChannelSgxSensor>();
 		}
 
